ProductFlag_CS offers a ready-made mask for all SP products but none for the EP products or for the full product set. Callers who need either must assemble it by hand and can miss a product. Offer both, keeping existing values unchanged.

ProductFlag_CS ends with kProductFlag_All_SPs, a literal 0x00093554 covering the nine SP flags. It is the only group mask there, so code asking whether a value contains any EP has to spell out the list itself. Testing against the SP mask does not answer the question by elimination either: 0x00000001, the base game, and 0x00000002, the first EP, both give zero when ANDed with 0x00093554, so the two look the same.

I add one mask for the eleven EP flags and one for every product. With the EP mask, 0x00000002 gives 0x00000002 and 0x00000001 gives zero, so the two cases separate. I write the EP mask as an OR of the named flags instead of copying the literal style of the SP mask, because a missing name is easier to spot than a missing bit in a hex number. The full mask is built from the base game flag and the two group masks, so a later correction to either group reaches it without a second list. I leave the SP literal alone, since its value is already right.

The numbers give a good cross-check. kNumProductID is 22 and the real products run from 1 to 21, so the full mask should hold 21 bits, 0x001FFFFF. The EP mask comes to 0x0016CAAA, which shares no bit with 0x00093554, and the two together with bit 0 fill the whole range. A test should pin those two values, the empty overlap, and that the full mask equals (1u << 21) - 1, ideally derived from kNumProductID so that a forgotten product fails it.

The masks still depend on someone extending them, so the comment at kNumProductID, where a new product starts, should also point to the flag and its group mask. No existing member changes value. Callers that enumerate the type's names or values will find two more entries, and formatting a value exactly equal to a new mask will yield its name. I expect that to be harmless, but any code that loops over all members as if each were a single product still has to be checked; the SP mask already breaks that assumption.

@@ -248,7 +248,8 @@
         /// <summary>
         /// kNumProductID is 22, the count of members before it including the invalid zero, so the
         /// real products run from 1 to kNumProductID - 1. New products must go before it to keep
-        /// this count right.
+        /// this count right. Each one also needs its own bit in ProductFlag_CS, and a new EP or SP
+        /// has to be added to kProductFlag_All_EPs or kProductFlag_All_SPs there.
         /// </summary>
         kNumProductID
     }
@@ -287,7 +288,20 @@
         /// 0x00093554 sets bits 2, 4, 6, 8, 10, 12, 13, 16 and 19, which are exactly the nine SP
         /// flags above. The mask is a literal, so a new SP flag has to be added to it by hand.
         /// </summary>
-        kProductFlag_All_SPs    = 0x00093554
+        kProductFlag_All_SPs    = 0x00093554,
+
+        /// <summary>
+        /// The eleven EP flags, 0x0016CAAA. A new EP flag has to be added to this list by hand.
+        /// </summary>
+        kProductFlag_All_EPs    = kProductFlag_EP01 | kProductFlag_EP02 | kProductFlag_EP03 |
+                                  kProductFlag_EP04 | kProductFlag_EP05 | kProductFlag_EP06 |
+                                  kProductFlag_EP07 | kProductFlag_EP08 | kProductFlag_EP09 |
+                                  kProductFlag_EP10 | kProductFlag_EP11,
+
+        /// <summary>
+        /// The base game with every EP and SP: bits 0 to 20, 0x001FFFFF.
+        /// </summary>
+        kProductFlag_All        = kProductFlag_Basegame | kProductFlag_All_EPs | kProductFlag_All_SPs
     };
 
     /// <summary>
